The fixed on-screen driving layout (any joystick setting other than 0) decides on every Layout event, from scratch, which touches are on the steering bar and which are on the pedals. Nothing remembers which finger started on which control. If a steering thumb drifts off the bar, steering snaps back to centre. A finger that slides from one control onto another silently switches what it does. A pedal's press ripple only restarts on a primary-button press, so pressing a pedal with a second finger while steering shows no feedback.

Each control should stay with the finger that started on it until that finger is lifted. A newly taken pedal should always ripple. Driving on a phone depends on this.

Today joistikEkran collects up to two touch points into dokunuslar. These are the emulated markers when a sanalDokunTik flag is set, the first two device touches on Android or iPhone, or the mouse position while Fire1 is held. It then tests them against onRect right after drawing each control's transparent hit area. For steering, every touch inside the bar's rect is looked at and the last one wins. If none is inside, tmDeltaOran.x drops to 0. For the pedals, rectKontrol says whether any touch is inside the area that was just drawn. The result is a pure per-frame snapshot, and no finger has any memory of the control it started on.

That snapshot is the weakness. Take a 1920x1080 screen, where the bar's centre is ex(0.25) = 480. A thumb that lands at x = 600 inside the bar gives (0.5556 - 0.4444) / 0.3 ≈ 0.37, as the existing comment works out. The bar's hit area probably begins at ey(0.6) = 648 px from the top, because of how the saydam tex call is placed. If the thumb creeps up to y = 600 while still at x = 600, it is outside onRect, and the current lines set tmDeltaOran.x to 0 on the very next Layout. The car straightens while the player is still holding the stick. Pedals behave the same way: a finger that drifts a little off the gas makes tmDeltaOran.y fall to 0.

The ripple has a second, related problem. Each pedal's ripple value climbs back to 1 and is reset to 0 only when Input.GetButtonDown("Fire1") is true during the Layout in which that pedal is pressed. On a device, Fire1 is the primary pointer. A second finger touching the gas while the first finger already holds the steering bar probably raises no Fire1 press, so the pedal that is actually being pressed gets no feedback. What the ripple really wants to know is "a finger has just taken this pedal", and the code has no notion of that.

So I want ownership. Each of the three controls remembers the id of the finger that owns it. It keeps following that finger for as long as the finger stays down, wherever it moves, and it becomes free only when that id disappears. A free control goes to a touch that lands inside its area. A touch that already owns one control cannot take another. That last rule keeps a steering thumb that slides right from grabbing the gas, and keeps a gas finger that slides left from grabbing the brake.

The ids need to be stable across frames. On a device, the touch index shifts when an earlier finger lifts, so I use Input.GetTouch(i).fingerId. The emulated markers are already distinct objects, so marker 0 and marker 1 get ids 0 and 1. The desktop mouse only ever produces one point, so it gets id 0. A parallel int array, dokunIdler, carries these next to dokunuslar, with -1 meaning an empty slot. Using -1 rather than a zero position as the "absent" signal matters because 0 is a valid fingerId.

The three owners are new fields holding -1 when free, plus one helper that settles ownership of whichever control's area onRect currently holds. The helper first looks for the owner's id among the touches and returns its index if found. Otherwise it clears the owner and hands the control to the first touch inside onRect whose id is not -1, is not the position zero, and owns neither of the other two controls. The helper returns the touch index or -1. The same helper serves steering, gas and brake. Each call sits right after the tex call that sets onRect to that control's area, which is where the current steering loop and rectKontrol calls already sit.

I considered keeping rectKontrol and adding a "started inside" flag per control. That would still not say which finger to follow once it leaves the rect. With two fingers down, it could hand steering to the wrong one. Following a specific id is the only way to make a drifting thumb keep its control. rectKontrol stays in the class; it just is no longer called from here.

Ownership must change only once per frame, and the ripple needs a reliable "newly taken" signal. The steering decision already runs only on Layout. I move the pedal decisions under Layout as well: both pedal results are false outside Layout, and they were only ever used inside Layout anyway. Before the pedal checks I remember the previous gas and brake owners. A pedal's ripple restarts when its owner after the check differs from the one before it. That covers a first press, a second finger taking the pedal while another steers, and one finger lifting while another lands in the same frame. The brake-wins rule and the zero when neither pedal is pressed stay exactly as they are.

Stale ownership is a real risk. On desktop the mouse is always id 0. If steering were owned when a panel opens and joistikEkran stops running, a later press anywhere would still count as the owner. So whenever the outer condition fails, because of a panel, the map, ButonKlit or a zero iconTasitParkPoz, all three owners are freed through a small reset method. The same reset runs before the early return of setting 0, so switching layouts cannot carry an owner across. The summary of joistikEkran gets a sentence saying ownership is released while it is skipped, and that a finger keeps its control until lifted.

With the new lines, the thumb from the example that creeps to y = 600 keeps steering at about 0.37 because it still owns the bar. If it keeps sliding to x = 1100, ay(1100) - ay(480) ≈ 1.0185 - 0.4444 = 0.574. The existing clamp of ±0.3 turns that into full lock, 1, instead of dropping to 0. Here the clamp, which before could only meet touches inside the bar, becomes the thing that bounds an off-bar finger, and I note that next to it. A second finger landing on the gas while the thumb steers gets tmDeltaOran.y = -1, and its ripple now restarts because the gas owner changed from -1 to that finger's id.

There are behaviour changes a player will notice, and I accept them deliberately. On desktop, a mouse press that starts on the bar and is dragged onto the gas keeps steering rather than switching to gas. When two fresh touches are both inside the free bar, the first one in dokunuslar takes it, not the last. Only the first two device touches are gathered, as before. If a third finger owns a control and an earlier finger lifts, that owner simply falls out of range and is released; with two-finger driving this should not come up. A touch that starts outside every control and is then dragged into one can still take it, because claiming only checks the current position. That matches how pressing already works.

Other parts stay as they are. tasitMouseDelta still zeroes tmDeltaOran when Fire1 is up in the fixed layout, and keyboard and gamepad axes still override. The drawing calls and their positions do not move. Setting 0's floating stick is not affected except for the reset.

A test should pin down four things. First, a touch that lands on the bar and moves above its top edge keeps a nonzero tmDeltaOran.x until it is lifted. Second, a steering touch that slides over a pedal never sets tmDeltaOran.y. Third, a second touch on the gas while the first steers sets joistikGazBas to 0 exactly on the Layout where it takes the pedal, and not on later frames while it is held. Fourth, opening a panel while steering, releasing and closing it leaves all controls free.

@@ -12,6 +12,14 @@
 
 public partial class guiScr : MonoBehaviour
 {
+	// Finger ids that own the steering bar, the gas pedal and the brake pedal of the fixed
+	// joystick layout. -1 means the control is free.
+	private int joistikDireksiyonParmak = -1;
+
+	private int joistikGazParmak = -1;
+
+	private int joistikFrenParmak = -1;
+
 	/// <summary>
 	/// Treats rect.x as the horizontal centre of the text when placing the inline icon. If
 	/// cizgiRenk is not Yok, an outline is drawn under the text. The caller's GUI.color alpha is
@@ -333,7 +341,8 @@
 
 	/// <summary>
 	/// Skipped while a panel or the map is open, while ButonKlit is set, or while iconTasitParkPoz
-	/// is zero.
+	/// is zero; all control ownership is released then. In the fixed layout a touch that starts on
+	/// the steering bar or a pedal keeps that control until it is lifted, even if it slides off.
 	/// </summary>
 	private void joistikEkran()
 	{
@@ -350,21 +359,27 @@
 					this.tex(TexTur.MerMin, "gui/joistikust", this.ex(this.tmDeltaBas.x + this.tmDelta.x), this.ey(this.tmDeltaBas.y + this.tmDelta.y), 0f, this.ey(0.15f));
 					this.tmDeltaSinir = 0.2f;
 				}
+				this.joistikBirak();
 				return;
 			}
 			// Up to two touch points in GUI pixels with y from the top; Vector2.zero means no
 			// touch. The emulated markers take precedence over real touches. On desktop, only the
-			// held left button is used, read from Event.current.
+			// held left button is used, read from Event.current. dokunIdler gives each point an id
+			// that stays the same while that finger is down: the marker number for emulated
+			// touches, fingerId on a device and 0 for the mouse. -1 marks an empty slot.
 			Vector2[] dokunuslar = new Vector2[2];
+			int[] dokunIdler = new int[] { -1, -1 };
 			if (this.sanalDokunTik[0] || this.sanalDokunTik[1])
 			{
 				if (this.sanalDokunTik[0])
 				{
 					dokunuslar[0] = new Vector2(this.ex(this.mousePoz.x), this.ey(this.mousePoz.y));
+					dokunIdler[0] = 0;
 				}
 				if (this.sanalDokunTik[1])
 				{
 					dokunuslar[1] = new Vector2(this.ex(this.mouse2Poz.x), this.ey(this.mouse2Poz.y));
+					dokunIdler[1] = 1;
 				}
 			}
 			else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -374,38 +389,36 @@
 					if (i < Input.touchCount)
 					{
 						dokunuslar[i] = new Vector2(Input.GetTouch(i).position.x, Screen.height - Input.GetTouch(i).position.y);
+						dokunIdler[i] = Input.GetTouch(i).fingerId;
 					}
 					else
 					{
 						dokunuslar[i] = Vector2.zero;
+						dokunIdler[i] = -1;
 					}
 				}
 			}
 			else if (Input.GetButton("Fire1"))
 			{
 				dokunuslar[0] = Event.current.mousePosition;
+				dokunIdler[0] = 0;
 			}
 			// The steering bar is centred at 0.25 of the width and 0.8 of the height.
 			this.tex(TexTur.MerMin, "gui/joistikalt2_yan", this.ex(0.25f), this.ey(0.8f), this.ey(0.6f), 0f);
 			this.tex("gui/saydam", this.ex(0.25f) - this.ex(0.25f), this.ey(0.6f), this.ex(0.5f), this.ey(0.41f), ScaleMode.StretchToFill);
 			// Steering is recomputed only on Layout events, so later events in the same frame
-			// reuse the value. If several touches pass the onRect test, the last one wins.
+			// reuse the value. The bar follows the finger that owns it; while it is free, the
+			// first touch inside onRect that owns no pedal takes it.
 			if (Event.current.type.Equals(EventType.Layout))
 			{
-				float dokunX = 0f;
-				for (int j = 0; j < dokunuslar.Length; j++)
-				{
-					if (this.onRect.Contains(dokunuslar[j]) && dokunuslar[j] != Vector2.zero)
-					{
-						dokunX = dokunuslar[j].x;
-					}
-				}
-				if (dokunX != 0f)
+				int direksiyonSira = this.joistikSahip(dokunuslar, dokunIdler, ref this.joistikDireksiyonParmak, this.joistikGazParmak, this.joistikFrenParmak);
+				if (direksiyonSira >= 0)
 				{
 					// Offset from the bar centre in screen-height units, clamped to ±0.3 and
 					// scaled to ±1. On 1920x1080, a touch at x = 600 gives 0.5556 - 0.4444 =
-					// 0.111, and 0.111 / 0.3 = 0.37.
-					this.tmDeltaOran.x = Mathf.Clamp(this.ay(dokunX) - this.ay(this.ex(0.25f)), -0.3f, 0.3f) / 0.3f;
+					// 0.111, and 0.111 / 0.3 = 0.37. The owning finger may have slid off the bar;
+					// the clamp then holds it at full lock.
+					this.tmDeltaOran.x = Mathf.Clamp(this.ay(dokunuslar[direksiyonSira].x) - this.ay(this.ex(0.25f)), -0.3f, 0.3f) / 0.3f;
 				}
 				else
 				{
@@ -429,20 +442,24 @@
 			this.tex(TexTur.MerMin, "gui/joistikust2_gaz", this.ex(0.87f), this.ey(0.67f), 0f, this.ey(0.22f));
 			this.tex(TexTur.MerMin, "gui/joistikust2_fren", this.ex(0.68f), this.ey(0.83f), 0f, this.ey(0.2f));
 			this.tex(TexTur.MerMin, "gui/saydam", this.ex(0.87f), this.ey(0.67f), 0f, this.ex(0.19f));
-			// Each rectKontrol call comes right after a tex call over that pedal's area and tests
-			// the touches against onRect at that point.
-			bool gazBasili = this.rectKontrol(dokunuslar);
+			// Pedal ownership is settled only on Layout events, each time right after the tex call
+			// over that pedal's area, so onRect is that pedal's area at that point.
+			bool layoutOlay = Event.current.type.Equals(EventType.Layout);
+			int oncekiGaz = this.joistikGazParmak;
+			int oncekiFren = this.joistikFrenParmak;
+			bool gazBasili = layoutOlay && this.joistikSahip(dokunuslar, dokunIdler, ref this.joistikGazParmak, this.joistikDireksiyonParmak, this.joistikFrenParmak) >= 0;
 			this.tex(TexTur.MerMin, "gui/saydam", this.ex(0.68f), this.ey(0.83f), 0f, this.ex(0.19f));
-			bool frenBasili = this.rectKontrol(dokunuslar);
-			if (Event.current.type.Equals(EventType.Layout))
+			bool frenBasili = layoutOlay && this.joistikSahip(dokunuslar, dokunIdler, ref this.joistikFrenParmak, this.joistikDireksiyonParmak, this.joistikGazParmak) >= 0;
+			if (layoutOlay)
 			{
 				// Gas sets y to -1 and brake sets it to +1. If both are pressed, brake wins
-				// because it is assigned later. With neither, y is 0. A fresh Fire1 press restarts
-				// that pedal's ripple.
+				// because it is assigned later. With neither, y is 0. A pedal's ripple restarts
+				// whenever a new finger takes it, including a second finger while the first one
+				// steers.
 				if (gazBasili)
 				{
 					this.tmDeltaOran.y = -1f;
-					if (Input.GetButtonDown("Fire1"))
+					if (this.joistikGazParmak != oncekiGaz)
 					{
 						this.joistikGazBas = 0f;
 					}
@@ -450,7 +467,7 @@
 				if (frenBasili)
 				{
 					this.tmDeltaOran.y = 1f;
-					if (Input.GetButtonDown("Fire1"))
+					if (this.joistikFrenParmak != oncekiFren)
 					{
 						this.joistikFrenBas = 0f;
 					}
@@ -461,6 +478,51 @@
 				}
 			}
 		}
+		else
+		{
+			this.joistikBirak();
+		}
+	}
+
+	/// <summary>
+	/// Settles which touch owns the control whose area is the current onRect and returns that
+	/// touch's index in dokunuslar, or -1 if nobody owns it. An owner keeps the control for as
+	/// long as its id is still among the touches, wherever the finger is. A free control goes to
+	/// the first touch inside onRect whose id owns neither of the other two controls.
+	/// </summary>
+	private int joistikSahip(Vector2[] dokunuslar, int[] idler, ref int sahip, int diger1, int diger2)
+	{
+		if (sahip != -1)
+		{
+			for (int i = 0; i < idler.Length; i++)
+			{
+				if (idler[i] == sahip)
+				{
+					return i;
+				}
+			}
+			sahip = -1;
+		}
+		for (int j = 0; j < idler.Length; j++)
+		{
+			if (idler[j] != -1 && idler[j] != diger1 && idler[j] != diger2 && dokunuslar[j] != Vector2.zero && this.onRect.Contains(dokunuslar[j]))
+			{
+				sahip = idler[j];
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Frees the steering bar and both pedals, so no finger id carries over while the fixed
+	/// layout is not in use.
+	/// </summary>
+	private void joistikBirak()
+	{
+		this.joistikDireksiyonParmak = -1;
+		this.joistikGazParmak = -1;
+		this.joistikFrenParmak = -1;
 	}
 
 	/// <summary>
